The ending cannot be skipped. After the player taps the ringing phone, they must sit through about 12.8 seconds of fade, captions and voice lines before the map loads, however often they tap. That is painful for anyone replaying the game. Once the phone has been tapped, a tap anywhere or the back key should cut straight to black and load the map scene. A short grace period should keep the phone tap itself from counting as a skip. The map must never be loaded twice, whichever way the ending finishes.

Today the sequence after the phone tap is a fixed timeline. OnTelephoneClick unsubscribes itself, hides the hand, plays the end1 voice and starts ShowEnd without keeping a handle to it. ShowEnd waits 4 s and fades the Black image in over 1 s. It waits 3 s more, shows the first caption with its typewriter effect and end2 voice, and waits 5 s. Then it fades the text out over 0.8 s. The OnComplete callback of that fade writes the second line, plays end3 and calls Loading.Create("MapScene", 2). Nothing listens for input in that window, so 4 + 3 + 5 + 0.8 = 12.8 s pass between the tap and the start of the load, every time.

The cause is that the run has no exit but its own end. The coroutine handle is thrown away, and the final step is buried in a tween callback. Adding a skip needs three things: a way to stop the coroutine, a way to stop the text tween without its callback running, and a single place that starts the map load so both exits share it.

I will keep the started coroutine in a field, endRoutine. I will move the load into a small FinishEnding method guarded by an endFinished flag. The OnComplete callback calls FinishEnding instead of Loading.Create directly, so the natural path behaves exactly as before: the second line starts typing and the load begins at once, with the same arguments. A SkipEnding method stops endRoutine. It kills tweens on the Black image and forces its alpha to 1, so the cut reads as the same black the natural run would reach. It kills tweens on the text, clears and hides the text, and calls FinishEnding. DOKill without the complete flag discards the fade, so its OnComplete never runs and never shows "Stay tuned…" or plays end3 over the loading screen.

To detect the skip I considered attaching another EventTriggerListener, the way the phone tap is wired. The only full-screen candidate is the Black image, and it starts the run transparent. I would have to make sure it catches raycasts while it is at alpha 0, which I cannot count on. So I will poll in Update with Input.GetMouseButtonDown(0), which covers touches through Unity's default mouse simulation, and Input.GetKeyDown(KeyCode.Escape), which is the Android back key. This needs no new import, because UnityEngine is already in use. The base class GamePageManager probably does not declare its own Update, but that still has to be checked so this one does not hide it.

The real trap is the phone tap itself. The same press that makes EventTriggerListener fire OnClick can also show up as GetMouseButtonDown in this frame's Update, depending on script order, and it would skip the ending the moment it began. So OnTelephoneClick sets skipAllowedAt = Time.time + skipDelay before starting ShowEnd. Update ignores input until that time. skipAllowedAt starts at float.MaxValue, so nothing can skip before the phone has been tapped, while the ringing and the hand are still on screen. skipDelay is a public float defaulting to 1, so a designer can tune it in the inspector. It needs no code change for that. The Ending layout builder never sets it, so it keeps the default.

Here is an example. The phone is tapped at Time.time = 10, which makes skipAllowedAt 11. A tap at 10.5 is ignored under the new lines, just as every tap is ignored now. A tap at 12 falls in the middle of the 4 s wait. Under the present lines it does nothing, and the load starts at about 22.8. Under the new lines the coroutine stops before the Black fade is even issued. The black is set to full alpha, the text is hidden while it is still inactive, and Loading.Create("MapScene", 2) runs at 12. In a second example the tap comes at 22.5, during the 0.8 s text fade. ShowEnd has already returned, so StopCoroutine on its handle is harmless. text.DOKill drops the fade and its callback, and the load starts once, at 22.5, instead of at 22.8 with a second caption.

Once FinishEnding has run by either route, endFinished is true and Update returns early. So a skip tap after the second line appears does nothing, and there is no second Loading.Create. A double skip is covered the same way: the first call sets the flag, and endRoutine is nulled. Hiding the text object probably also stops TypewriterEffect if it types from a coroutine on that object. If it does not, the text is already cleared and inactive, so nothing shows. I do not stop the end1 or end2 voice on skip. The AudioManager calls here only start playback. The scene change is probably what ends them, as it does for the natural run, which leaves end3 playing into the load.

The comments have to stay honest. The file header still says that ShowHand, OnTelephoneClick and ShowEnd run in order, each started by the one before it, and it gains a sentence about the skip and the single map load. The timing comment in ShowEnd keeps its numbers but notes that a skip can cut the run short. The comment by the load still holds, because FinishEnding is still called as the second line starts typing. The public fields the layout builder assigns (story1, text, telephone, hand) keep their names and types.

A test should pin down four things. A press in the same frame as the phone tap does not skip. A press after skipDelay loads MapScene exactly once, with Black at alpha 1 and the text inactive. A press during the text fade neither shows the second caption nor loads twice. An untouched run still reaches the second caption and a single load about 12.8 s after the tap.

@@ -2,7 +2,9 @@
  * Plays the ending scene. Once the loading screen is gone it rings the phone and waits for a tap
  * on the phone area. The tap starts a timed run of animation, voice lines and captions, and that
  * run ends by loading the map scene. ShowHand, OnTelephoneClick and ShowEnd run in that order,
- * each started by the one before it.
+ * each started by the one before it. Shortly after the phone tap, any tap or the back key skips
+ * the rest: the screen cuts to black and the map scene loads at once. The map load is started
+ * only once, whichever way the run ends.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -22,6 +24,16 @@
         public SkeletonGraphic telephone;
 
         public Transform hand;
+
+        // Seconds after the phone tap before a tap or the back key may skip the rest of the ending;
+        // keeps the phone tap itself from counting as a skip.
+        public float skipDelay = 1f;
+
+        private Coroutine endRoutine;
+
+        private float skipAllowedAt = float.MaxValue;
+
+        private bool endFinished;
 
         protected override void Init()
         {
@@ -57,12 +69,59 @@
             hand.gameObject.SetActive(false);
             telephone.AnimationState.SetAnimation(0, "message", false);
             AudioManager.Instance.PlaySoundEffect(FileUtil.pathPrex + "Voice/Preview/end1", 1, 1, true);
-            StartCoroutine(ShowEnd());
+            skipAllowedAt = Time.time + skipDelay;
+            endRoutine = StartCoroutine(ShowEnd());
         }
+
+        private void Update()
+        {
+            if (endFinished || Time.time < skipAllowedAt)
+            {
+                return;
+            }
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                SkipEnding();
+            }
+        }
+
+        // Cuts straight to black and loads the map; safe at any point of ShowEnd, including while
+        // the first caption is fading out.
+        private void SkipEnding()
+        {
+            if (endRoutine != null)
+            {
+                StopCoroutine(endRoutine);
+                endRoutine = null;
+            }
+            Image black = transform.Find("Black").GetComponent<Image>();
+            black.DOKill();
+            Color color = black.color;
+            color.a = 1;
+            black.color = color;
+            // Killing the text tween without completing it keeps its OnComplete from showing the
+            // second line.
+            text.DOKill();
+            text.text = string.Empty;
+            text.gameObject.SetActive(false);
+            FinishEnding();
+        }
+
+        private void FinishEnding()
+        {
+            if (endFinished)
+            {
+                return;
+            }
+            endFinished = true;
+            Loading.Create("MapScene", 2);
+        }
+
         IEnumerator ShowEnd()
         {
             // From the tap: after 4 s the black overlay fades in over 1 s, 3 s later the first
             // caption types out, and 5 s after that it fades for 0.8 s, about 12.8 s in all.
+            // A skip after skipDelay cuts this short at any point.
             yield return new WaitForSeconds(4);
             
             transform.Find("Black").GetComponent<Image>().DOFade(1, 1);
@@ -83,7 +142,7 @@
                 text.GetComponent<TypewriterEffect>().StartEffect();
                 AudioManager.Instance.PlayMusic(FileUtil.pathPrex + "Voice/Preview/end3", 1, false, false, true);
                 // The scene load begins as soon as the second line starts typing.
-                Loading.Create("MapScene", 2);
+                FinishEnding();
             });
            
         }
